When a game-file row is given a sort value, such as a like count, the value replaces the name in the first column and the row keeps no record of what stood there. The name handed over separately is not always the text that was displayed, so it cannot be relied on to put the name back. A row should be able to drop its sort value and show its name again, and should be able to say which name it stands for while a value is on display. Existing calls must behave as they do today.

SetSortText does one thing today: it assigns its argument to fileNameText.text. The first column is the only place where the displayed name lives, so that assignment destroys it. After that the row shows a bare number next to the game and author columns, and nothing in the row can undo it short of the caller supplying the name again.

The obvious shortcut is to restore from GetFileName, but that is the wrong source. SetFileName only stores a string in the private fileName field and never touches the visible column, so the two can differ. I know that they do in this program: UI_GameDisplayPanel creates its rows with gid.GetFileName() and then passes gid.GetLabel() to SetFileName. Putting fileName back into the column could therefore show a label where a name used to be. The text to bring back has to be the text that was really in the column at the moment the sort value covered it.

So I let SetSortText remember that text in coveredText before it writes, and keep the value it wrote in sortText. ClearSortText then puts the remembered text back and forgets both. The second need, asking for the name while a value is showing, gets GetRowName, which answers with the covered text when there is one and with the column itself otherwise. It sits beside GetFileName and GetAuthorName and leaves both alone, because callers probably depend on GetFileName returning the stored string.

Remembering has to happen only once per covering. Take a row showing "Alpha" that receives "12" and then "7" because the player switches from one sort order to another. At present the column ends at "7" and "Alpha" is gone. If I saved the column on every call, the second call would save "12" as the name, which is no better. With the check in place the first call saves "Alpha", the second sees that "12" is still its own sort value and saves nothing, and ClearSortText brings back "Alpha".

fileNameText is a public field, and UI_GameFielSelectPanel does assign its text directly. A plain flag would go stale in that case: the row would believe that a sort value is showing when a caller has already written a fresh name, and clearing would overwrite that name with an old one. IsSortTextShown therefore compares the column with the value that was written. If a row goes from "Alpha" to "12" and somebody then writes "Beta" into the column, GetRowName gives "Beta", ClearSortText leaves "Beta" standing, and a later sort value remembers "Beta". The one ambiguous case is a direct write of a name identical to the current sort value, which is taken for the value; I accept that, since the column alone cannot tell the two apart.

I read sortText back from fileNameText.text after the assignment instead of keeping the argument. The Unity Text component turns a null into an empty string, so a caller passing null blanks the column, and the comparison should be made against that blank and not against null. This leaves null free to mean that no sort value has been set, which is also what ClearSortText resets it to. Calling ClearSortText on a row that never had a sort value changes nothing visible.

For existing callers nothing moves. SetSortText keeps its signature and still leaves exactly the given text in the column, and GetFileName still returns whatever SetFileName stored. Whether the select panel reuses its rows when the sort order changes or builds new ones still has to be checked; it gains from this only once it calls ClearSortText on rows it keeps. The comment at the top should mention the new behaviour too.

A test should pin down four sequences: one sort value then clear, two values then clear, a direct write to fileNameText between value and clear, and clear with no value at all. It should also set a stored file name that differs from the displayed one, and check that clearing restores the displayed text while GetFileName keeps returning the stored one.

@@ -2,7 +2,8 @@
  * Shows one row of a game-file list with file, game and author text columns, and reads a
  * difficulty from the base class's obj when that holds a GameInfoData. Create instantiates the
  * prefab and passes the name to Set. OnUpdate re-splits the column widths whenever the row is
- * resized, and a key selection is handled like a click.
+ * resized, and a key selection is handled like a click. A sort value can cover the name in the
+ * first column for a while; ClearSortText brings the name back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,8 @@
 	private Vector2 size;
 	public string rla; //roleListAlias,权限指令
 	private string fileName;
+	private string sortText = null; //Sort value written to the first column, null when none
+	private string coveredText = null; //First column text from before the sort value
 
 	public static UI_GameFileSelectFrame Create(string name,Transform parent)
 	{	
@@ -62,11 +65,40 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Shows a sort value in the first column in place of the name.
+	/// ClearSortText brings the name back.
+	/// </summary>
 	public void SetSortText(string text)
 	{
+		// A second sort value must not be remembered as the name.
+		if(!IsSortTextShown())
+		{
+			coveredText = fileNameText.text;
+		}
 		// Writes only the visible first column; GetFileName still returns whatever SetFileName
 		// stored.
 		fileNameText.text = text;
+		// Read back, because Text turns null into an empty string.
+		sortText = fileNameText.text;
+	}
+	/// <summary>
+	/// Puts the covered name back into the first column. Does nothing visible when no sort
+	/// value is shown.
+	/// </summary>
+	public void ClearSortText()
+	{
+		if(IsSortTextShown())
+		{
+			fileNameText.text = coveredText;
+		}
+		sortText = null;
+		coveredText = null;
+	}
+	public bool IsSortTextShown()
+	{
+		// Callers may write fileNameText directly; such a text counts as a new name.
+		return sortText!=null&&fileNameText.text==sortText;
 	}
 	public void SetFileName(string value)
 	{
@@ -75,6 +107,13 @@
 	public string GetFileName()
 	{
 		return fileName;
+	}
+	/// <summary>
+	/// The name the first column stands for, even while a sort value covers it.
+	/// </summary>
+	public string GetRowName()
+	{
+		return IsSortTextShown()?coveredText:fileNameText.text;
 	}
 	public string GetAuthorName()
 	{
